Publishing through the MQTT client always sends an ordinary message, so a device or service that subscribes later learns nothing until the next publish. For state-like topics that leaves new subscribers blank for an unknown time. Code holding the client should be able to publish a value that the broker keeps and hands to later subscribers, and to withdraw such a value again once it no longer applies. Serialisation, delivery guarantee and failure behaviour should match normal publishing, and existing publish calls must go on sending exactly what they send today.

Publish takes a topic, an object and a cancellation token, and hands the first two to BuildMessage. That builder sets the topic, a JSON payload and QoS 1, and then builds. It never mentions the retain flag, so every message goes out with the library's default, which is not retained. A broker forwards such a message to whoever is subscribed at that moment and then forgets it. For events that is right; for the current state of something it means a late subscriber waits for the next change.

There is a second half to the gap. Under MQTT, a retained value is withdrawn by publishing a zero-length payload to the same topic with the retain flag set. The present path cannot produce a zero-length payload at all, because everything goes through JsonSerializer.Serialize. Passing null gives the four characters null, and passing an empty string gives two quote characters. If I added only a way to set the flag, callers could leave values on the broker and never remove them through this client. So I want both operations together.

I considered a boolean on Publish itself. Changing its parameter list risks breaking whatever contract the class fulfils, and an extra overload with a bare true at the call site reads poorly. It also leaves no natural way to express clearing. Treating a null message as a request to clear is worse: null is a legitimate JSON value today, and a caller with an accidental null would silently wipe stored state. Two named methods, PublishRetained and ClearRetained, say what they do and leave Publish with its signature and meaning.

All three can share one private Send that takes the topic, a finished payload string, the retain choice and the token. Serialisation moves out of BuildMessage into the two methods that have an object to serialise, and clearing passes string.Empty instead. Since the parameter that reaches the serializer is still typed as object and no options are given, the JSON is the same as before. I keep the public methods async, so a serialisation failure still surfaces through the returned task rather than being thrown before one exists. Publish exceptions still reach the caller, as the comment in that method promises.

Take the topic devices/1 and an object with a single property On set to true. Today Publish sends {"On":true} at QoS 1 without the retain flag, and it still does afterwards, because an explicit false equals the default. PublishRetained sends the same {"On":true} at QoS 1 with the flag set. ClearRetained on devices/1 sends zero bytes, also at QoS 1 and with the flag set, which tells the broker to drop the stored value. PublishRetained with null stores the text null as a real value; it does not clear.

Clearing has an effect on the receiving side that deserves a word in the documentation. Clients subscribed at that moment are sent the empty message like any other, so a MessageReceived handler can be given an empty payload. A handler that feeds every payload straight to a JSON parser would fail on it. I do not want to filter these out, since the empty message is how a live subscriber learns that the value is gone, so I state it on the event instead.

The comment on BuildMessage has to change too, because it says that the message object is serialised there. The class overview should mention the retained pair. The contract that outside consumers program against probably needs matching members before they can use this; that is a separate step, and this class can offer the methods first without disturbing anyone.

Tests should capture the message given to PublishAsync. For Publish they should pin the JSON, QoS 1 and Retain false; for PublishRetained the same JSON and QoS with Retain true; for ClearRetained a zero-length payload with Retain true. One more case should pass null to PublishRetained and expect the text null, so that nobody later merges it with clearing. Each method should also pass its cancellation token on and let a publish exception through.

@@ -6,6 +6,8 @@
  * no internet or the policy has paused reconnection, and otherwise waits for the policy's delay
  * before delegating. Each connected event triggers a topic subscription, disconnected events go to
  * the restorer, and incoming payloads are decoded as UTF-8 and raised as MessageReceived.
+ * Messages can be published normally or as the topic's retained value, which the broker keeps for
+ * later subscribers until it is replaced or cleared.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -38,7 +40,9 @@
 
     /// <summary>
     /// Raised from a Task.Run work item; exceptions thrown by handlers are caught and reported in
-    /// OnMessageReceived rather than propagated to MQTTnet.
+    /// OnMessageReceived rather than propagated to MQTTnet. The payload is an empty string when a
+    /// publisher clears the retained value of a subscribed topic, so handlers should not assume
+    /// that it always holds JSON.
     /// </summary>
     public event EventHandler<MqttMessage> MessageReceived;
 
@@ -69,9 +73,31 @@
 
     public bool IsConnected => _netClient.IsConnected;
 
-    public async Task Publish(string topic, object message, CancellationToken ct = default)
-    {
-        var mqttMessage = BuildMessage(topic, message);
+    /// <summary>
+    /// The message object is serialised to JSON with default serializer options. The broker does
+    /// not keep the message for later subscribers.
+    /// </summary>
+    public async Task Publish(string topic, object message, CancellationToken ct = default) =>
+        await Send(topic, JsonSerializer.Serialize(message), retain: false, ct).ConfigureAwait(false);
+
+    /// <summary>
+    /// Serialises like Publish, but asks the broker to keep the message as the topic's retained
+    /// value and to hand it to later subscribers. A null message is stored as the JSON text null;
+    /// use ClearRetained to remove the value.
+    /// </summary>
+    public async Task PublishRetained(string topic, object message, CancellationToken ct = default) =>
+        await Send(topic, JsonSerializer.Serialize(message), retain: true, ct).ConfigureAwait(false);
+
+    /// <summary>
+    /// Removes the topic's retained value from the broker. MQTT defines this as a retained message
+    /// with a zero-length payload, so nothing is serialised here.
+    /// </summary>
+    public async Task ClearRetained(string topic, CancellationToken ct = default) =>
+        await Send(topic, string.Empty, retain: true, ct).ConfigureAwait(false);
+
+    private async Task Send(string topic, string payload, bool retain, CancellationToken ct)
+    {
+        var mqttMessage = BuildMessage(topic, payload, retain);
 
         // Publish exceptions are not caught and reach the caller; a null result is logged as
         // UnspecifiedError.
@@ -120,13 +146,14 @@
     private Task OnDisconnected(MqttClientDisconnectedEventArgs eventArgs) => _reconnector.HandleUnexpectedDisconnection(eventArgs);
 
     /// <summary>
-    /// The message object is serialised to JSON with default serializer options and sent with QoS
-    /// 1.
-    /// </summary>
-    private static MqttApplicationMessage BuildMessage(string topic, object message) =>
+    /// The payload is used as given, since callers have already serialised it, and is sent with
+    /// QoS 1 whether or not it is retained.
+    /// </summary>
+    private static MqttApplicationMessage BuildMessage(string topic, string payload, bool retain) =>
         new MqttApplicationMessageBuilder()
             .WithTopic(topic)
-            .WithPayload(JsonSerializer.Serialize(message))
+            .WithPayload(payload)
+            .WithRetainFlag(retain)
             .WithQualityOfServiceLevel(MqttQualityOfServiceLevel.AtLeastOnce)
             .Build();
 
